Pressing the floating image always starts a window drag, so a plain click cannot be told apart from a drag, and a slight tremor of the hand during a click shifts the image and the host window with it. Host code should be able to subscribe to an ImageClick event, raised when the left button is pressed and released without a real drag. The window should start moving only once the pointer has travelled the system's drag distance. IsMouseDown must still report true from press to release, and must not stay true after a drag that fails or a press that is interrupted.

At present the left-button handler sets _mouseDown and calls DragMove as soon as it sees the button pressed. DragMove runs a modal loop until release, so by the time the handler goes on, the whole gesture is over and nobody has looked at how far the pointer went. A click and a long drag take the same path, and no member tells the outside world that the image was simply clicked.

That matters because the image floats over a host window that follows it. The header comment says that while the flag is set, the control moves its host to follow the drag. A click with a small wobble is therefore not harmless: it nudges the image, and the host goes along. For something that looks like a button, that is awkward, and it is also why a click cannot sensibly be added on top of the current handler.

There is a second weakness in the same lines. The flag is cleared on the statement after DragMove, inside a try whose catch is empty. If DragMove throws, for instance because the button has already come up, that statement is skipped and _mouseDown stays true until some later button-up clears it. In the meantime the control would treat its own programmatic moves as a user drag.

The approach I settle on is to split the gesture in two. A press records the pointer position and marks the press as pending; a move handler compares the current position with the recorded one and only then hands over to DragMove. If the button comes up while the press is still pending, that was a click. The distances come from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the feel matches the rest of the desktop and needs no invented constant.

The obvious alternative is to keep the immediate DragMove and compare Left and Top before and after it. That would need less code, but the window would already have moved by the time I knew it was a click, and the host with it, so I would have to move both back. It would also call a drag that ends where it began a click. Moving the window by hand in the move handler is the other choice, but DragMove already does that job well and I see no reason to replace it.

Take a system distance of 4 in both directions, a press at (10, 10), a move to (12, 11) and a release. Under the present lines DragMove is already running, so the window follows the pointer by about 2 and 1, and nothing reports a click. Under the new lines the offset is 2 and 1, both below 4, so StartDrag is never called, the window stays put, and the release raises ImageClick once.

With the same press and a move to (15, 10), the horizontal offset is 5, which is at least 4, so the drag starts and no click follows. The handover happens a few units after the press, so the window probably trails the original grab point by roughly that distance. That is the usual price of a drag threshold and I accept it.

The flag needs care, because FloatImageCtrl reads IsMouseDown to decide which way to sync. I could set it only when the drag proper begins, but then it would report false while the button is held, which is neither what its name says nor what callers get today. So it goes true at the press, as now, and the pending state is a separate private field. StartDrag clears the flag in a finally block, which closes the stuck-flag case.

Waiting for movement means the modal loop no longer guarantees that I hear the release, so the press has to capture the mouse. Without capture, a pointer pressed near the edge could slip off the image and the button-up would go elsewhere. If the capture is refused, I fall back to starting the drag at once, which is today's behaviour. If another window takes the capture during a pending press, the lost-capture handler drops both flags, so the gesture counts as neither click nor drag.

The order inside StartDrag is deliberate. Giving up the capture raises the lost-capture notification, and DragMove finishes by delivering a button-up to the window. Both arrive in handlers that look at the pending state, so I clear it before doing either. Otherwise the first would drop _mouseDown just before the drag, and, when the capture had been refused, the second would report a click at the end of the drag.

I raise the event after the try block in the button-up handler, not inside it. The catch there is empty, so an exception from a subscriber would vanish and leave its author puzzled about a click that does nothing. By that point the flags are cleared and the capture is released, so a subscriber that closes the window or opens a dialog finds it in a settled state. A double click simply raises the event twice, which is fine for a plain click notification.

Existing callers need no change: the constructor, the setters and IsMouseDown keep their signatures, and with no subscriber the event does nothing. If FloatImageCtrl wants to offer the click to its own users it will have to forward it, which is a separate step. A test on a UI thread with simulated input should pin down four things: movement below the distance raises one click and leaves Left and Top alone; movement at the distance starts a drag and raises no click; IsMouseDown is true between press and release; and it is false after a lost capture or a DragMove that throws.

@@ -2,7 +2,8 @@
  * Owned window that draws the image and background for a FloatImageCtrl and can be dragged with
  * the left mouse button. Its mouse-down flag tells the control which way to sync: while it is set,
  * the control stops snapping this window into place and instead moves its host window to follow
- * the drag.
+ * the drag. A press released before the pointer has travelled the system drag distance does not
+ * move the window and is reported through ImageClick instead.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,17 @@
         /// </summary>
         private FloatImageCtrl parentCtrl;
         private bool _mouseDown;
+        /// <summary>
+        /// The button is down but the pointer has not yet travelled far enough to be a drag.
+        /// </summary>
+        private bool _pressPending;
+        private Point _pressPoint;
+
+        /// <summary>
+        /// Raised when the image is pressed and released without being dragged.
+        /// </summary>
+        public event EventHandler ImageClick;
+
         public FloatImageCtrlWin()
         {
             InitializeComponent();
@@ -53,6 +65,7 @@
 
         /// <summary>
         /// Read by FloatImageCtrl to tell a user drag apart from a programmatic move.
+        /// True from the press on, even before the window starts to move.
         /// </summary>
         public bool IsMouseDown()
         {
@@ -66,11 +79,15 @@
                 base.OnMouseLeftButtonDown(e);
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
-                    // DragMove runs a modal drag loop and returns only on release, so every
-                    // LocationChanged raised during the drag sees the flag set.
+                    // OnMouseMove decides when this becomes a drag. Capture keeps the release
+                    // coming here even if the pointer slips off the image.
+                    _pressPoint = e.GetPosition(this);
                     _mouseDown = true;
-                    this.DragMove();
-                    _mouseDown = false;
+                    _pressPending = true;
+                    if (!CaptureMouse())
+                    {
+                        StartDrag();
+                    }
                 }
             }
             catch (Exception)
@@ -78,17 +95,74 @@
 
             }
         }
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        protected override void OnMouseMove(MouseEventArgs e)
         {
             try
             {
-                base.OnMouseLeftButtonUp(e);
-                // Also cleared on button-up in case the release arrives as a normal event.
-                _mouseDown = false;
+                base.OnMouseMove(e);
+                if (!_pressPending || e.LeftButton != MouseButtonState.Pressed)
+                {
+                    return;
+                }
+                Vector moved = e.GetPosition(this) - _pressPoint;
+                if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                {
+                    StartDrag();
+                }
             }
             catch (Exception)
             {
 
+            }
+        }
+        private void StartDrag()
+        {
+            // Cleared first: losing the capture and the button-up that ends DragMove must not
+            // be taken for an interrupted press or a click.
+            _pressPending = false;
+            try
+            {
+                ReleaseMouseCapture();
+                // DragMove runs a modal drag loop and returns only on release, so every
+                // LocationChanged raised during the drag sees the flag set.
+                this.DragMove();
+            }
+            finally
+            {
+                _mouseDown = false;
+            }
+        }
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            bool clicked = false;
+            try
+            {
+                base.OnMouseLeftButtonUp(e);
+                clicked = _pressPending;
+                _pressPending = false;
+                // Cleared here for a press that never became a drag.
+                _mouseDown = false;
+                ReleaseMouseCapture();
+            }
+            catch (Exception)
+            {
+
+            }
+            // Outside the try, so that a failing subscriber is not silently swallowed.
+            if (clicked && ImageClick != null)
+            {
+                ImageClick(this, EventArgs.Empty);
+            }
+        }
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture taken away during a press: neither a click nor a drag.
+            if (_pressPending)
+            {
+                _pressPending = false;
+                _mouseDown = false;
             }
         }
 
